What the engine assumes about a stage before it is measured is spread over this file. Its memory bound, throughput unit and first knobs each sit in their own switch, and the list of stages fitted together is written out in yet another place. Whoever introduces a stage must find all four. Any they miss silently falls back to no memory bound, "pages" or a single lane. Describe each stage once, in one place, and let a test ask whether a given stage has been described. Every default, bound and unit produced today must stay exactly as it is.

Before anything is measured, the engine needs four facts about a stage: how much memory one worker may take, what its throughput is counted in, which lanes and threads it starts with, and whether its start is fitted together with the stages that run beside it. Today these live in four places. `WorkerMemoryBytes` is a switch on the stage name, `UnitOf` is another, `DefaultStage` holds a third, and `Defaults` spells out the fitted names as two literal arrays, chosen by `ocrOnProcessor`.

The scatter alone would only be untidy. The real trouble is that every switch has a quiet default arm. `WorkerMemoryBytes` answers 0, `UnitOf` answers "pages", and the knobs become `new StageKnobs(1, 1)`. Somebody who introduces a memory-hungry stage and remembers only the knobs gets a stage that counts as free of memory cost, and nothing says so. Even "tables" and "ocr" get their unit through the default arm today, so nobody can tell a deliberate "pages" from a forgotten one.

I want one entry per stage that carries all four facts, and the existing methods should read from it. A small private record, `StageTraits`, holds the name, the unit, the worker memory, the fitted flag and a function that yields the first knobs. Its parameters are all required, so a new entry cannot be written without deciding each fact. That is the property the switches lack.

The knobs have to be a function and not a value, because they depend on the machine and on the memory available. The formulas share a few inputs: the clamped logical processor count, the number of workers half the available memory fits, the raw available memory for the table plan, and the physical cores for the reader plan. I pass them as one `StageRoom`, so that every entry has the same shape and takes only what it needs. The fingerprint goes in whole, since the reader entry reads `PhysicalCores` from it exactly as now.

A dictionary keyed by name is the obvious container, but an array suits this better for two reasons. The fitted stages currently reach `FitTogether` in the order ocr, layout-fields, tables. The search probably does not depend on that order, but I have not established it, so I keep it, and an array gives me that order by construction. The other reason is null: a switch sends a null name to its default arm, while a dictionary lookup throws. With five entries, a plain ordinal loop costs next to nothing.

The fallback has to survive. `ParallelismStage.All` may hold names that have no arm of their own today, and the controller asks `WorkerMemoryBytes` for whatever stage it is steering, taking the larger of that answer and a minimum. If an undescribed stage threw instead, a tolerant path would become a failure at run time. So an `UnlistedStage` entry carries the present defaults: "pages", 0 and one lane with one thread.

To keep that fallback from hiding an omission, I add `IsDescribed`, which tells whether a name has an entry of its own. I considered enforcing this while the defaults are built, but that would stop a user's run over something only a developer can fix. A test that walks the stage set and asks the question is the right place for it. If it turns up a stage that is meant to run on the plain fallback, the answer is an explicit entry with those same values.

On a machine with 32 logical processors and 64 GiB available, ocr today takes 60% of 32, which is 19.2 and rounds to 19. Half the memory holds 42 workers of 0.75 GiB, so the result is 19 lanes with one thread. Under the new entry `room.Logical` is 32 and `room.MemoryWorkers` is 42, and the same clamp gives 19 and 1. For layout-fields, 32 / 8 gives 4, half the memory holds 22 workers, and the answer is 4 lanes with two threads both before and after.

A small machine exercises the memory side. With 8 logical processors and 8 GiB available, ocr wants 4.8, rounded to 5, and 4096 / 768 also gives 5, so it gets 5 lanes. With 4 GiB the memory term drops to 2 and decides the result. Both hold under the new code, because the division and the floor of one are carried over as they are. The only difference is that the worker count is now worked out for every stage before its formula runs. A stage without a bound still gets `int.MaxValue`, and the formulas that do not look at the value are unaffected.

For an invented name such as "thumbnails", the present code gives 0 bytes, "pages" and one lane with one thread. The new code gives the same three answers through `UnlistedStage`, and `IsDescribed` returns false for it. For "ocr" it returns true. That distinction is the one new thing a caller can observe.

The unreserved thread count deserves the same treatment, because it is written out three times: once in `Defaults` and twice among the knob formulas. I give it one helper, `UnreservedThreads`, next to `ReservedThreads`. For 16 processors it yields 13, as now. `Defaults` passes the raw fingerprint count while the formulas pass the clamped one, but the floor of 1 makes both agree for a machine reporting zero. The local in `Defaults` is called `reservedLanes` although it holds what is left after the reserve, so I name it for what it is.

In `Defaults`, the fitted list becomes a selection over the entries flagged as fitted, with ocr left out when it does not run on the processor. That condition stays in `Defaults`, since it belongs to the call and not to the stage. The result is ocr, layout-fields and tables when `ocrOnProcessor` is true, and the last two otherwise, the same as the two arrays. The summary of `Defaults` lists the three stages by name, which would go stale as soon as a fourth joined, so I word it in terms of the fitted group.

`WorkerMemoryBytes`, `UnitOf`, `DefaultStage` and `Defaults` keep their signatures. That matters because the layout-field reader pool divides free memory by the bound for "layout-fields", so that number must stay exactly 1,503,238,553 and never zero. `WorkerMemoryBytes` also stays usable as the method handed to `FitTogether`. The new members on the profile are static, so the set of values a profile instance carries does not change, and a saved profile should read and write as before.

Tests should pin the literal values and not recompute them: the three memory bounds and 0 for the other stages, the unit of each of the five stages, and the ocr and layout-fields knobs at the sizes worked out above. One test should cover an unknown name and a null name, which must both take the fallback and count as undescribed. Another should build the defaults with `ocrOnProcessor` false and check that the ocr start equals its best. The last should assert that every stage in `ParallelismStage.All` is described, which is the check that catches the next forgotten stage.

@@ -43,44 +43,69 @@
     private const long GiB = 1024L * 1024 * 1024;
 
     /// <summary>
+    /// What is assumed of each stage before it is measured, one entry per stage: a new stage is described
+    /// here and nowhere else. The fitted stages are handed to the search in the order of the entries.
+    /// </summary>
+    private static readonly StageTraits[] KnownStages =
+    [
+        // 60% of the logical processors, bounded by what half the available memory fits. On 32 logical
+        // processors with ample memory that is round(19.2) = 19 lanes. A worker needs 0.75 GiB.
+        new("ocr", Unit: "pages", WorkerMemoryBytes: 768L * 1024 * 1024, FittedTogether: true,
+            Knobs: static room => new StageKnobs(
+                Math.Clamp(Math.Min((int)Math.Round(room.Logical * 0.6, MidpointRounding.AwayFromZero), room.MemoryWorkers), 1, room.Logical), 1)),
+        // One lane per eight threads, at most four, two threads each. A worker needs ~1.4 GiB.
+        new("layout-fields", Unit: "documents", WorkerMemoryBytes: 1_503_238_553L, FittedTogether: true,
+            Knobs: static room => new StageKnobs(
+                Math.Clamp(Math.Min(room.Logical / 8, room.MemoryWorkers), 1, 4), 2)),
+        // The cascade plans its own lanes. A worker needs ~1.2 GiB.
+        new("tables", Unit: "pages", WorkerMemoryBytes: 1_288_490_189L, FittedTogether: true,
+            Knobs: static room => new StageKnobs(FastTableCascade.Plan.Lanes(room.Logical, room.AvailableMemoryBytes), 1)),
+        // One interpreter, its threads planned over the unreserved threads.
+        new("setup-model", Unit: "tokens", WorkerMemoryBytes: 0, FittedTogether: false,
+            Knobs: static room => new StageKnobs(1, ResourceBudget.PlanSemanticWorkerThreads(
+                usesGpu: false, cpuBudget: UnreservedThreads(room.Logical), gpuFeederThreads: 8, explicitlyConfigured: false))),
+        // One document lane, its threads from the unmeasured reader plan.
+        new("reader", Unit: "tokens", WorkerMemoryBytes: 0, FittedTogether: false,
+            Knobs: static room => new StageKnobs(1, ReaderThreadPlan.Unmeasured(
+                room.Machine.PhysicalCores, UnreservedThreads(room.Logical)))),
+    ];
+
+    /// <summary>What a stage without an entry of its own gets: one lane, one thread, no memory bound.</summary>
+    private static readonly StageTraits UnlistedStage = new(
+        null, Unit: "pages", WorkerMemoryBytes: 0, FittedTogether: false, Knobs: static _ => new StageKnobs(1, 1));
+
+    /// <summary>
     /// Memory bytes one worker of each stage may need; zero for stages without a per-worker bound.
     /// </summary>
-    internal static long WorkerMemoryBytes(string stage) => stage switch
-    {
-        "tables" => 1_288_490_189L, //                 ~1.2 GiB
-        "layout-fields" => 1_503_238_553L, //          ~1.4 GiB
-        "ocr" => 768L * 1024 * 1024, //                0.75 GiB
-        _ => 0,
-    };
+    internal static long WorkerMemoryBytes(string stage) => TraitsOf(stage).WorkerMemoryBytes;
 
     /// <summary>The measured values for a stage, or null when none are recorded.</summary>
     internal StageTuning Stage(string stage) => Stages.TryGetValue(stage, out var s) ? s : null;
 
     /// <summary>
-    /// The defaults for a machine never measured: each stage's own defaults, then the OCR (when it runs on
-    /// the processor), layout-field and table stages started at values fitted together into the
+    /// The defaults for a machine never measured: each stage's own defaults, then the stages that run side
+    /// by side (OCR only when it runs on the processor) started at values fitted together into the
     /// unreserved threads and 60% of the available memory. Nothing is spawned by a default.
     /// </summary>
     internal static ParallelismProfile Defaults(
         MachineFingerprint machine, long availableMemoryBytes, string runtimeIdentity, DateTimeOffset now,
         bool ocrOnProcessor = true)
     {
-        // This is the thread count left after the reserve, never below 1. For example, 16 logical
-        // processors minus 3 reserved gives 13.
-        var reservedLanes = Math.Max(1, machine.LogicalProcessors - ReservedThreads(machine.LogicalProcessors));
+        var unreservedThreads = UnreservedThreads(machine.LogicalProcessors);
         var stages = new Dictionary<string, StageTuning>(StringComparer.Ordinal);
         // Every stage gets its standalone defaults first, so the stages not in the fitted group
         // keep those values.
         foreach (var stage in ParallelismStage.All) { stages[stage] = DefaultStage(stage, machine, availableMemoryBytes); }
         // The concurrent stages start at values fitted together, seeded from each stage's own best knobs.
-        string[] pairStages = ocrOnProcessor
-            ? ["ocr", "layout-fields", "tables"]
-            : ["layout-fields", "tables"];
+        // OCR takes no part when it does not run on the processor.
+        var fittedStages = KnownStages
+            .Where(t => t.FittedTogether && (ocrOnProcessor || t.Stage != "ocr"))
+            .Select(t => t.Stage);
         // The fit works within the unreserved threads and 60% of available memory. For example, 16
         // GiB available gives about 9.6 GiB, charged per worker by WorkerMemoryBytes.
         var pairwise = ParallelismSearch.FitTogether(
-            pairStages.ToDictionary(s => s, s => stages[s].Best, StringComparer.Ordinal),
-            reservedLanes,
+            fittedStages.ToDictionary(s => s, s => stages[s].Best, StringComparer.Ordinal),
+            unreservedThreads,
             (long)(availableMemoryBytes * 0.6),
             WorkerMemoryBytes);
         // Only Start is replaced. Best keeps each stage's standalone value, so the fitted start
@@ -100,38 +125,22 @@
 
     /// <summary>
     /// One stage's defaults: lanes and threads per lane derived from the machine's logical processors and
-    /// available memory, used as both the start and the best knobs until a measurement names others.
+    /// available memory, used as both the start and the best knobs until a measurement names others. The
+    /// formula is the stage's own entry; a stage without one gets a single lane with a single thread.
     /// </summary>
     internal static StageTuning DefaultStage(string stage, MachineFingerprint machine, long availableMemoryBytes)
     {
         // A fingerprint reporting zero or fewer processors is treated as one, so the divisions and
         // clamps below stay valid.
         var logical = Math.Max(1, machine.LogicalProcessors);
+        var traits = TraitsOf(stage);
         // Only half of the available memory is charged per worker. For example, 8 GiB available
         // for ocr at 0.75 GiB each gives 4096/768, which is 5 workers; the count is never below 1.
         // Stages with no bound never limit the lane count.
-        int MemoryWorkers(string s) => WorkerMemoryBytes(s) > 0
-            ? Math.Max(1, (int)(availableMemoryBytes / 2 / WorkerMemoryBytes(s)))
+        var memoryWorkers = traits.WorkerMemoryBytes > 0
+            ? Math.Max(1, (int)(availableMemoryBytes / 2 / traits.WorkerMemoryBytes))
             : int.MaxValue;
-        // On 32 logical processors with ample memory, layout-fields gets min(32/8, mem) = 4 lanes,
-        // and ocr gets round(19.2) = 19 lanes.
-        var start = stage switch
-        {
-            "tables" => new StageKnobs(FastTableCascade.Plan.Lanes(logical, availableMemoryBytes), 1),
-            // One lane per eight threads, at most four, two threads each.
-            "layout-fields" => new StageKnobs(
-                Math.Clamp(Math.Min(logical / 8, MemoryWorkers(stage)), 1, 4), 2),
-            // 60% of the logical processors, bounded by what half the available memory fits.
-            "ocr" => new StageKnobs(
-                Math.Clamp(Math.Min((int)Math.Round(logical * 0.6, MidpointRounding.AwayFromZero), MemoryWorkers(stage)), 1, logical), 1),
-            // One interpreter, its threads planned over the unreserved threads.
-            "setup-model" => new StageKnobs(1, ResourceBudget.PlanSemanticWorkerThreads(
-                usesGpu: false, cpuBudget: Math.Max(1, logical - ReservedThreads(logical)), gpuFeederThreads: 8, explicitlyConfigured: false)),
-            // One document lane, its threads from the unmeasured reader plan.
-            "reader" => new StageKnobs(1, ReaderThreadPlan.Unmeasured(
-                machine.PhysicalCores, Math.Max(1, logical - ReservedThreads(logical)))),
-            _ => new StageKnobs(1, 1),
-        };
+        var start = traits.Knobs(new StageRoom(machine, logical, memoryWorkers, availableMemoryBytes));
         // RetuneAfterDocuments of 1 together with the defaults source means the first real
         // document gives a measurement a chance to replace these values.
         return new StageTuning(
@@ -139,7 +148,7 @@
             Best: start,
             Start: start,
             RetuneAfterDocuments: 1,
-            Unit: UnitOf(stage),
+            Unit: traits.Unit,
             PeakMemoryBytes: null,
             CpuPercent: null,
             ProcessCommitPeakBytes: null,
@@ -150,12 +159,13 @@
     }
 
     /// <summary>A stage's throughput unit, by what the stage's driver counts.</summary>
-    internal static string UnitOf(string stage) => stage switch
-    {
-        "layout-fields" => "documents",
-        "setup-model" or "reader" => "tokens",
-        _ => "pages",
-    };
+    internal static string UnitOf(string stage) => TraitsOf(stage).Unit;
+
+    /// <summary>
+    /// Whether a stage has an entry of its own; false means its defaults, memory bound and unit are only
+    /// the fallback's.
+    /// </summary>
+    internal static bool IsDescribed(string stage) => !ReferenceEquals(TraitsOf(stage), UnlistedStage);
 
     /// <summary>
     /// The hardware threads reserved for everything else running on the machine: 1 up to 4 logical
@@ -169,6 +179,12 @@
         <= 32 => 5,
         _ => Math.Max(6, (int)Math.Ceiling(logical * 0.15)),
     };
+
+    /// <summary>
+    /// The thread count left after the reserve, never below 1. For example, 16 logical processors minus
+    /// 3 reserved gives 13.
+    /// </summary>
+    private static int UnreservedThreads(int logical) => Math.Max(1, logical - ReservedThreads(logical));
 
     /// <summary>
     /// Why this profile must not be used as-is on this machine / toolset, or null if it may be.
@@ -196,6 +212,33 @@
         {
             Stages = new Dictionary<string, StageTuning>(Stages, StringComparer.Ordinal) { [tuning.Stage] = tuning },
         };
+
+    /// <summary>The entry describing a stage, or the fallback when it has none.</summary>
+    private static StageTraits TraitsOf(string stage)
+    {
+        foreach (var traits in KnownStages)
+        {
+            if (string.Equals(traits.Stage, stage, StringComparison.Ordinal)) { return traits; }
+        }
+        return UnlistedStage;
+    }
+
+    /// <summary>What is assumed of one stage before it is measured.</summary>
+    /// <param name="Stage">The stage's name; null on the fallback.</param>
+    /// <param name="Unit">What the stage's throughput is counted in.</param>
+    /// <param name="WorkerMemoryBytes">Memory bytes one worker may need; zero for no per-worker bound.</param>
+    /// <param name="FittedTogether">Whether its start is fitted together with the stages running beside it.</param>
+    /// <param name="Knobs">Derives the first knobs from the room the machine offers.</param>
+    private sealed record StageTraits(
+        string Stage, string Unit, long WorkerMemoryBytes, bool FittedTogether, Func<StageRoom, StageKnobs> Knobs);
+
+    /// <summary>The room a stage's first knobs are derived from.</summary>
+    /// <param name="Machine">The machine's fingerprint.</param>
+    /// <param name="Logical">The logical processors, never below 1.</param>
+    /// <param name="MemoryWorkers">The workers half the available memory fits; unlimited without a bound.</param>
+    /// <param name="AvailableMemoryBytes">The available memory.</param>
+    private sealed record StageRoom(
+        MachineFingerprint Machine, int Logical, int MemoryWorkers, long AvailableMemoryBytes);
 }
 
 /// <summary>
